PrintToPDF puts every 1099-OID form it is given into one PDF. Anyone who has to send or file the forms one by one must split that document afterwards, or call the printer once per form and cope with the exception raised for items of another type.

Please let callers get a separate PDF for each 1099-OID form in a batch, in input order, so that each result can be matched to its form. Draft, original and form kind settings should apply as they do now, and so should the "No printable forms found" failure. Existing printing must behave as before.

What comes out of this class today is always one document. PrintToPDF takes the whole list of objects, turns the 1099-OID items into field lists, applies all the resulting pages to a single Generate and returns one stream. Print follows the same steps and differs only at the end, where it calls SaveToFiles and passes the files to Render. Neither gives a caller one PDF per form.

That gap matters for this kind of form. A 1099-OID copy concerns one recipient, and the natural unit to mail, attach or archive is that recipient's document alone. With one combined stream the caller has to cut the PDF up by page and trust that page positions line up with forms. That knowledge belongs here, next to FORMS_PER_PAGE, and not in every caller.

A caller can get part of the way by calling PrintToPDF with a one-element list for each object. This breaks down on a mixed batch. ExtractOperableItems drops items that are not 1099-OID without error, but a one-element list holding such an item ends up empty after filtering, and the method throws "No printable forms found". So the caller has to filter first or catch a plain Exception, and neither is pleasant.

I add a public method, PrintToSeparatePDFs, which takes the same two arguments as PrintToPDF and returns a list of streams. It belongs on this class because the filtering, the conversion and the template are all here. I leave the IPrint interface alone, since other print classes probably implement it and a new member would force a change on each of them. The consequence is that a caller holding only an IPrint has to have the concrete class to reach the new method.

The cheapest implementation would be a loop over PrintToPDF with a one-element list per extracted item. It would work, but every form would be filtered again, and the conversion of a later form would only happen after the earlier documents had been produced. I prefer to convert the whole batch first, as the present code does, and then build the documents. A form that fails in ToFieldData then fails before any template is loaded, just as it does now.

That leads to splitting the present path into three private steps. CollectFieldData filters, throws when nothing is left, and returns one field list per form. BuildDocument groups field lists into pages, opens the template resource and applies the pages. SaveToStream writes a Generate to a temporary file, reads the bytes back and deletes the file. The bodies are the statements PrintToPDF already has, with method boundaries drawn between them.

Without that split, the new method would be a third copy of the same sequence. Print already repeats the filter, the check, the conversion loop, the FillFormsData call and the construction of Generate line for line. I therefore move Print onto CollectFieldData and BuildDocument as well. Its statements run in the same order with the same arguments, and it still ends with SaveToFiles, Render and PrintPdf, so nothing changes for whoever prints today.

Take a concrete batch: form A, some object that is not a 1099-OID, then form B, with the Recipient kind. Under the present lines PrintToPDF returns one stream holding two pages, A then B, because the Recipient kind gives every form its own page. It returns exactly that afterwards too. PrintToSeparatePDFs gives a list of two streams for the same input: index 0 is a one-page PDF for A and index 1 is a one-page PDF for B. The foreign object takes up no index.

The second example is a batch with no 1099-OID item at all, such as an empty list. PrintToPDF throws an Exception with "No printable forms found" before it touches the template. The new method goes through the same check in CollectFieldData and throws the same thing. Returning an empty list would also be defensible, but it would let a caller mistake a wrong batch for a successful run, and it would differ from the two methods beside it.

Matching results to forms is the part a caller can easily get wrong, so I state it in the comments. The streams follow the order of ExtractOperableItems, which is public and keeps input order. A caller with a mixed batch can call it on the same list and pair the two by index. I considered returning pairs of form and stream, but that needs a new type or a tuple shape for something the index already expresses.

Each document needs its own Generate, and each Generate gets its own resource stream, because BuildDocument calls GetManifestResourceStream every time. Sharing one stream between documents would depend on how Generate reads it and whether it leaves the position at the end, which I would have to check. Opening the embedded resource again avoids the question. IsDraft and the comparison of PrintType with Original are passed on for every document exactly as for a combined one.

The form kind deserves a thought. For Recipient, FillFormsData repeats a form in every slot of its page, and for other kinds it packs successive forms into slots. With one form per call and one slot per page both come to a single page. If FORMS_PER_PAGE were ever raised, the separate documents would still hold one form each, while for kinds other than Recipient the remaining slots would stay unused. That is the right result for separate documents, and I note it at the constant so that nobody is surprised by it.

On resources, SaveToStream deletes its temporary file before the next document is started, so a large batch does not pile up files on disk. The returned streams are all in memory, so a batch of several hundred forms holds that many small PDFs at once. I accept that in favour of a lazily produced sequence: with an iterator the "No printable forms found" exception would only appear at the first enumeration, away from the call that caused it.

A test should pin down the count and order for the mixed batch above: two streams, each readable from position 0, with A's data in the first and B's in the second. It should also check that the new method throws the same message for an empty list, and that PrintToPDF still yields one document with two pages for the mixed batch. Running the separate case once with Recipient and once with another kind covers both ways of filling a page.

@@ -1,9 +1,10 @@
 /*
- * Converts 1099-OID form objects into filled pages of one embedded 2021 template. PrintToPDF and
- * Print share one path: ExtractOperableItems filters the input, each form becomes a field list,
- * FillFormsData groups those lists into pages, and each page is applied to a Generate built from
- * the RESOURCE_NAME stream. PrintToPDF returns the result as an in-memory stream, while Print
- * saves files and hands them to Render.
+ * Converts 1099-OID form objects into filled pages of one embedded 2021 template. All print
+ * methods share one path: CollectFieldData filters the input and turns each form into a field
+ * list, then BuildDocument groups those lists into pages and applies each page to a Generate
+ * built from the RESOURCE_NAME stream. PrintToPDF returns the result as one in-memory stream,
+ * PrintToSeparatePDFs returns one such stream per form, and Print saves files and hands them to
+ * Render.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
 	{
 		public const string RESOURCE_NAME = "b871d48d-7f0f-4149-89f1-0583765ad013";
 		/// <summary>
-		/// With a value of 1, FillFormsData gives every form its own page.
+		/// With a value of 1, FillFormsData gives every form its own page. PrintToSeparatePDFs
+		/// keeps to one form per document whatever the value, so with a higher one the remaining
+		/// slots stay unused for kinds other than Recipient.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
 
 		/// <summary>
 		/// Keeps the items whose runtime type implements I_1099_OID, in input order, and drops all
-		/// others without error.
+		/// others without error. The streams of PrintToSeparatePDFs follow the order of this list,
+		/// so the two can be paired by index.
 		/// </summary>
 		public List<I_1099_OID> ExtractOperableItems(List<object> objects)
 		{
@@ -40,6 +44,36 @@
 		}
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			var dataToPrint = CollectFieldData(forms);
+			var generate = BuildDocument(dataToPrint, parameters);
+			return SaveToStream(generate);
+		}
+
+		/// <summary>
+		/// Gives every 1099-OID form a PDF of its own, in the order of ExtractOperableItems. Items
+		/// of other types are dropped and take up no index in the result.
+		/// </summary>
+		public List<Stream> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+		{
+			// The whole batch is converted first, so a form that cannot be converted fails before
+			// any document is built.
+			var dataToPrint = CollectFieldData(forms);
+			var streams = new List<Stream>();
+			foreach (var formData in dataToPrint)
+			{
+				var singleForm = new List<List<FieldData>> { formData };
+				var generate = BuildDocument(singleForm, parameters);
+				streams.Add(SaveToStream(generate));
+			}
+			return streams;
+		}
+
+		/// <summary>
+		/// Turns each 1099-OID item into one field list, in input order, and throws when the input
+		/// holds none.
+		/// </summary>
+		private List<List<FieldData>> CollectFieldData(List<object> forms)
 		{
 			var operationableItems = ExtractOperableItems(forms);
 			// Stops before any template is loaded when the input holds no 1099-OID items.
@@ -53,6 +87,14 @@
 				var data = form as _1099_OID;
 				dataToPrint.Add(data.ToFieldData());
 			}
+			return dataToPrint;
+		}
+
+		/// <summary>
+		/// Opens the template anew on every call and applies the given forms to it page by page.
+		/// </summary>
+		private Generate BuildDocument(List<List<FieldData>> dataToPrint, PrintParameters parameters)
+		{
 			// The Recipient kind repeats each form in every slot of its page, and other kinds pack
 			// successive forms into slots.
 			var filledData = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
@@ -63,6 +105,14 @@
 			{
 				generate.ApplyDataToPage(page);
 			}
+			return generate;
+		}
+
+		/// <summary>
+		/// Saves the document through a temporary file and returns its bytes as an in-memory stream.
+		/// </summary>
+		private Stream SaveToStream(Generate generate)
+		{
 			var filePath = Path.GetTempFileName();
 			generate.Save(filePath);
 
@@ -77,25 +127,8 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			var operationableItems = ExtractOperableItems(forms);
-			if (operationableItems.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-			var dataToPrint = new List<List<FieldData>>();
-			foreach (var form in operationableItems)
-			{
-				var data = form as _1099_OID;
-				dataToPrint.Add(data.ToFieldData());
-			}
-			var filledData = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-			var assembly = Assembly.GetExecutingAssembly();
-			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
-			foreach (var page in filledData)
-			{
-				generate.ApplyDataToPage(page);
-			}
+			var dataToPrint = CollectFieldData(forms);
+			var generate = BuildDocument(dataToPrint, parameters);
 			var files = generate.SaveToFiles();
 			var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
